The case detail window makes poor use of its size. The case title sits in a narrow box while the last column of the field table takes all the spare width, and the description stays at a fixed height however tall the window is. Nobody can trade height between the fields, the risk evolution and the history, and a small window squeezes the history away.

Give the title a full row, let the boxes share the width and let captions fit their translated texts. Show the remaining-character count by the description. Let users drag the three sections' heights, and stop the window shrinking until it is unusable.

The field table is declared with four columns and nothing more: no widths and no row heights. Each control then goes into the next free cell in the order of the `cells` array. A `TableLayoutPanel` without styles sizes every column to its contents and leaves any surplus to the last one. The boxes are docked to fill their cells, but filling a cell that is only as wide as its contents gains nothing.

With values, at the initial client width of 900, a text box and a plain label are each 100 pixels wide by the framework's default, and the margins add 6. The first three columns therefore come to roughly 106 each and the last gets about 580. The title is in the second column and the status in the fourth, so the title shows through a box of about 100 pixels while the status, probably a word or two, has most of the window. Widening the window to 1200 gives all 300 extra pixels to the fourth column and none to the title.

The same happens vertically. The description sits in a panel with a height of 80 in a row that sizes to its contents, and the spare height goes to the last row, which holds the buttons. Making `panelMiddle` taller would therefore only open a gap around the buttons. It cannot be made taller anyway: it is docked to the top at 290, the risk evolution below it is fixed at 150, and only the history follows the window. In a short window the bottom panel and those two keep 476 pixels between them, and the history is what disappears.

I want explicit styles. The two caption columns size to their contents and the two box columns take 50 percent each, so spare width is split evenly. All rows size to their contents except the description's, which takes 100 percent of what is left. With that, a taller upper section means a taller description, which is the reason to let anyone enlarge it.

The title moves to a row of its own and spans the three columns beside its caption. At a width of 900 with a caption of about 90 pixels, its box comes to roughly 800 instead of 100, and at 1200 it gains the full 300. The ten other pairs fill five rows: status with type, target name with target id, amount with assignee, creation date with creator, update date with updater. That is still six rows above the description, so nothing is pushed down.

Relying on the order of a flat array becomes fragile once one control spans several cells, because a single insertion shifts everything after it. I prefer naming the column and row of each pair, through one small helper that places a caption and its content. The helper also turns on `AutoSize` for the caption. At present the loop only sets docking on captions, so a long translation is probably cut at the label's default width. Because the column sizes to its contents, it follows whatever text Translate puts there later. A top margin of 6 lines the caption up with the text in its box and also keeps the description's caption at the top of its tall row.

`lblRemainCharacters` is at the end of the `cells` array, in the wide column beside `lblBwInd` and above the description. It belongs with the box it counts for, so it goes first in the flow panel directly under the description, ahead of the three buttons. That panel starts in the second column, in line with the description box. `lblBwInd` stays to its left, in the first column of that row, still docked to fill its cell. The buttons consequently begin a column further right than they do now, which is a visible but harmless move.

The description's own panel has to stay. The comment above it explains that Mono's error provider adds its icon to the box's parent and that the table's layout could not place the icon as a cell. I keep the panel, its 20 pixels of right padding and the comment, and drop only the height of 80, since the row now decides that.

For sharing the height I considered nested `SplitContainer` controls, but they would mean re-parenting all three sections and choosing initial split distances. The form already stacks docked panels, and a `Splitter` docked to the top fits that scheme: it resizes the section immediately above it. Docking runs from the last control added to the first, so each splitter has to be added just before the panel it resizes. The order becomes history, splitter, risk evolution, splitter, fields.

The limits need care. The upper section may not be dragged under 240, which with ordinary fonts keeps the six field rows and the buttons with a few lines of description. The risk evolution stops at 80, and `MinExtra` of 80 keeps that much for the history while dragging. `MinExtra` does not act when the window itself is resized, hence a minimum window size of 700 by 640. At the initial section heights that still leaves the history usable. Someone who first enlarges the upper section and then shrinks the window can still squeeze it, but can drag it back, so I accept that.

Callers create the window with its parameterless constructor and at most set `CaseId`, so nothing changes for them. The initial client size remains 900 by 720, and the history opens 10 pixels shorter because of the two bars. Tabbing through the fields follows the new order of the pairs. It still has to be checked that the code behind the window does not position any of these controls itself, though with a table in charge of them that is unlikely.

A test should build the window at two widths and check that the title box and both box columns grow. It should also raise the height of `panelMiddle` by 100 and check that the description grows by the same amount while the field rows do not. A third check is that the count and the buttons share a parent below the description, and that the description box still has its own panel as parent.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Builds the window: the case's fields and description at the top, its risk evolution, its history with
-        /// the history menu, and the buttons at the bottom. Texts are dictionary keys, translated by Translate.
+        /// the history menu, and the buttons at the bottom. The bars under the first two sections are dragged to share
+        /// out the height between the three. Texts are dictionary keys, translated by Translate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -17,6 +18,9 @@
             this.uLabel1 = new Com.BelroNex.ULabel(this.components) { Dock = DockStyle.Top, Text = "m_riskEvolution" };
             this.uLabel2 = new Com.BelroNex.ULabel(this.components) { Dock = DockStyle.Top, Text = "m_history" };
             this.panelMiddle = new RadPanel { Dock = DockStyle.Top, Height = 290, Name = "panelMiddle" };
+            // each splitter resizes the section above it; the history takes what is left, at least MinExtra
+            Splitter splitterMiddle = new Splitter { Dock = DockStyle.Top, Height = 5, Name = "splitterMiddle", MinSize = 240, MinExtra = 80 };
+            Splitter splitterRiskEvolution = new Splitter { Dock = DockStyle.Top, Height = 5, Name = "splitterRiskEvolution", MinSize = 80, MinExtra = 80 };
             this.panelRiskEvolution = new RadPanel { Dock = DockStyle.Top, Height = 150, Name = "panelRiskEvolution" };
             this.panelHistory = new RadPanel { Dock = DockStyle.Fill, Name = "panelHistory" };
             this.panelBottom = new RadPanel { Dock = DockStyle.Bottom, Height = 36, Name = "panelBottom" };
@@ -62,31 +66,43 @@
             this.radMenuItemHistoryEdit = new RadMenuItem("m_edit");
             this.txtDescriptErrProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
-            // the case's fields, two pairs a row, then the description and the state actions
-            TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
-            Control[] cells =
+            // the case's fields: the title on a row of its own, then two pairs a row, then the description and the state
+            // actions; the captions are as wide as their texts and the boxes share the rest of the width
+            const int descriptionRow = 6;
+            TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = descriptionRow + 2 };
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            for (int row = 0; row < fields.RowCount; row++)
             {
-                lblCaseTitle, txtCaseTitle, lblCaseStatus, txtCaseStatus, lblEntityType, textCaseType, lblTargetName, txtTargetName,
-                lblTargetId, txtTargetId, lbllCaseAmount, txtCaseAmount, label2, txtCreateDate, lblCreatedBy, txtCreatedBy,
-                lblUpdateDate, txtUpdateDate, lblUpdatedBy, txtUpdatedBy, lblAssignedTo, txtAssignedTo, lblBwInd, lblRemainCharacters,
-            };
-            foreach (Control c in cells)
-            {
-                c.Dock = c is Label ? DockStyle.None : DockStyle.Fill;
-                fields.Controls.Add(c);
+                // the description takes the height that the other rows leave
+                fields.RowStyles.Add(row == descriptionRow ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
             }
-            fields.Controls.Add(lblCaseDescription);
+            AddCaseField(fields, lblCaseTitle, txtCaseTitle, 0, 0, 3);
+            AddCaseField(fields, lblCaseStatus, txtCaseStatus, 0, 1);
+            AddCaseField(fields, lblEntityType, textCaseType, 2, 1);
+            AddCaseField(fields, lblTargetName, txtTargetName, 0, 2);
+            AddCaseField(fields, lblTargetId, txtTargetId, 2, 2);
+            AddCaseField(fields, lbllCaseAmount, txtCaseAmount, 0, 3);
+            AddCaseField(fields, lblAssignedTo, txtAssignedTo, 2, 3);
+            AddCaseField(fields, label2, txtCreateDate, 0, 4);
+            AddCaseField(fields, lblCreatedBy, txtCreatedBy, 2, 4);
+            AddCaseField(fields, lblUpdateDate, txtUpdateDate, 0, 5);
+            AddCaseField(fields, lblUpdatedBy, txtUpdatedBy, 2, 5);
             // the description in a panel of its own, which also holds its error icon (Mono's error provider adds the icon
             // to the box's parent, and in the table it became a cell that the table's layout could not place)
-            Panel description = new Panel { Dock = DockStyle.Fill, Height = 80, Padding = new Padding(0, 0, 20, 0) };
+            Panel description = new Panel { Padding = new Padding(0, 0, 20, 0) };
             description.Controls.Add(txtDescription);
-            fields.Controls.Add(description);
-            fields.SetColumnSpan(description, 3);
             txtDescription.Dock = DockStyle.Fill;
+            AddCaseField(fields, lblCaseDescription, description, 0, descriptionRow, 3);
+            // under the description, in line with its box: the characters that remain, then the state actions
             FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-            actions.Controls.AddRange(new Control[] { btnSaveCaseDesc, rbCase01, rbCase02 });
-            fields.Controls.Add(actions);
-            fields.SetColumnSpan(actions, 4);
+            actions.Controls.AddRange(new Control[] { lblRemainCharacters, btnSaveCaseDesc, rbCase01, rbCase02 });
+            lblBwInd.Dock = DockStyle.Fill;
+            fields.Controls.Add(lblBwInd, 0, descriptionRow + 1);
+            fields.Controls.Add(actions, 1, descriptionRow + 1);
+            fields.SetColumnSpan(actions, 3);
             this.panelMiddle.Controls.Add(fields);
             this.panelRiskEvolution.Controls.Add(this.rgRiskEvolution);
             this.panelRiskEvolution.Controls.Add(this.uLabel1);
@@ -113,8 +129,12 @@
             this.FormClosing += this.CaseManagementUpdateCaseShowDetailView_FormClosing;
             // window
             this.ClientSize = new Size(900, 720);
+            this.MinimumSize = new Size(700, 640);
+            // docked from the last to the first, so each splitter comes just before the section that it resizes
             this.Controls.Add(this.panelHistory);
+            this.Controls.Add(splitterRiskEvolution);
             this.Controls.Add(this.panelRiskEvolution);
+            this.Controls.Add(splitterMiddle);
             this.Controls.Add(this.panelMiddle);
             this.Controls.Add(this.lblTitleCaseManagementCreateCase);
             this.Controls.Add(this.panelBottom);
@@ -122,5 +142,19 @@
             this.Text = "m_caseDetails";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts a caption and, in the column to its right, its content into the table of the case's fields. The caption
+        /// takes the size of its translated text; the content fills its cell, or contentSpan cells of the row.
+        /// </summary>
+        private static void AddCaseField(TableLayoutPanel table, Label caption, Control content, int column, int row, int contentSpan = 1)
+        {
+            caption.AutoSize = true;
+            caption.Margin = new Padding(3, 6, 3, 0);
+            content.Dock = DockStyle.Fill;
+            table.Controls.Add(caption, column, row);
+            table.Controls.Add(content, column + 1, row);
+            table.SetColumnSpan(content, contentSpan);
+        }
     }
 }
